TakeLast and TakeRange read their source several times: once per count check, once for the total, and again to yield. A source that can be read only once fails. It either throws "Invalid parameters value" even though the arguments are fine, or it returns items that do not match what was counted. TakeRange has a second fault: with a very large count, such as int.MaxValue, it returns nothing instead of everything from start to the end. Both helpers should read their source once and return the right items. Validation and messages must stay as they are.

Both helpers follow the same pattern. They call `source.Count()` once for the empty check and again in the parameter check. They call it a third time to set `totalCount`. Then they open a fresh enumerator and step it `totalCount` times, yielding the items in the wanted window. For a `List` or an array this works. Each `Count()` is cheap there, and every walk gives the same items. For an `IEnumerable` that is not a collection, every `Count()` is a full walk of the source. A source that is not a stable collection then gives inconsistent answers.

Consider a one-shot source of 5 items, such as an iterator that drains something as it goes. Call TakeLast on it with count 2. The first `Count()` sees 5, so the empty check passes. The `else if` then calls `Count()` again, and that now returns 0. The test `0 < 2` is true, so the caller gets "Invalid parameters value" even though the arguments are valid. A source whose length changes between walks fails differently. `totalCount` can be larger than what the final walk produces. The loop ignores the return value of `enumerator.MoveNext()`, so it keeps yielding `enumerator.Current` after the end. For most enumerators that is probably a default or stale value rather than a real item.

The cause is that the code treats the source as something it can count cheaply and walk as often as it likes. The fix is to walk the source exactly once into a buffer with `source.ToList()`, which the file already has through System.Linq. Every later question is then answered from `items.Count` and `items[index]`. Once the items sit in a list, the enumerator loop and its unchecked `MoveNext()` are no longer needed. Each method becomes a plain index loop over exactly the window it should return.

I also considered avoiding the full buffer. TakeLast could keep only the last `count` items in a queue while counting the rest. TakeRange could stop reading once it passes `start + count`. Both keep memory lower. But the existing checks need the full count before anything is yielded. TakeLast must throw when `count` exceeds the total. TakeRange must report "Empty sequence" ahead of a bad `start`, and it must not hand out partial results before throwing. Meeting those rules with a streaming approach takes more bookkeeping than the helpers warrant. One `ToList()` keeps the order of checks exactly as written. The one cost is a copy for sources that are already collections, which is acceptable for helpers like these.

The checks stay inside the iterator bodies, so they still run when enumeration begins and not at the call. The opening comment says exactly that, and it stays true. I keep that timing unchanged. Moving validation to the call would change when callers see exceptions, and nothing here asks for it. The comment's last clause, about each `Count()` walking the source again, becomes false, so it now says the source is walked once into a buffer. The messages "Empty sequence" and "Invalid parameters value" and the conditions that raise them stay the same; only `source.Count()` becomes `items.Count`. The program has tests that expect "Empty sequence" from `TakeLast(empty, 1).ToList()` and an InvalidOperationException from `TakeLast(Items, 0).ToList()`. Both still hold, since the buffer is empty in the first case and `count <= 0` still throws in the second.

TakeLast's loop now starts at `totalCount - count` and runs to `totalCount`. The checks already guarantee `0 < count <= totalCount`, so the start index is between 0 and `totalCount - 1`. For 5 items and count 2 it yields indices 3 and 4, the same as the comment's example. The comment moves above the loop unchanged.

TakeRange has the same structure, plus an arithmetic fault in its window test. It yields while `index < (start + count)`. The comment promises that count may run past the end, but `start + count` is ordinary int arithmetic. With `start` 3 and `count` int.MaxValue, the sum wraps to a negative number in the default unchecked context. Then `index < (start + count)` is never true, and the method returns nothing instead of indices 3 and 4. Once the loop runs over indices, its upper bound has to be computed anyway. I compute it without ever forming a sum that can overflow.

The bound is `end = (count > totalCount - start) ? totalCount : start + count`. After validation, `0 <= start < totalCount` holds, so `totalCount - start` is positive and cannot overflow. The addition happens only when `count <= totalCount - start`, so `start + count <= totalCount` and cannot wrap either. The loop runs from `start` to `end`. For 5 items, start 3 and count 5, `count > 2`, so `end` is 5 and the result is indices 3 and 4, as the comment says. For start 1 and count 2, `end` is 3 and the result is indices 1 and 2, as before. I extend the comment to say the end is found without adding start and count.

Callers will notice the following. A one-shot or shifting source now gives its real last items or its real range, instead of a misleading "Invalid parameters value" or items past the end. TakeRange with a very large count now returns the tail instead of an empty sequence. Everything that worked on stable collections returns the same items in the same order, with the same exceptions raised at the same moment.

Tests should cover three cases. A source built with `yield` that can be walked only once should give the right items from both helpers. `TakeRange(items, 3, int.MaxValue)` on five items should return the last two. The existing cases should keep their messages: the empty source, count 0, `start` equal to the length, and count larger than the length for TakeLast.

@@ -22,32 +22,26 @@
             int count)
         {
             // Because this is an iterator, these checks run only when enumeration begins, not at
-            // the call. An empty source throws rather than yielding nothing, and each Count() may
-            // walk the whole source again.
-            if (source.Count() <= 0)
+            // the call. An empty source throws rather than yielding nothing. The source is walked
+            // once into a buffer, so a source that can be read only once still gives its items.
+            var items = source.ToList();
+            if (items.Count <= 0)
             {
                 throw (new InvalidOperationException("Empty sequence"));
             }
             else if (count <= 0 ||
-                source.Count() < count)
+                items.Count < count)
             {
                 throw (new InvalidOperationException("Invalid parameters value"));
             }
 
-            int totalCount = source.Count();
-            using (var enumerator = source.GetEnumerator())
+            int totalCount = items.Count;
+
+            // Yields only the last count items. For example, 5 items with count 2 yields
+            // indices 3 and 4.
+            for (int index = totalCount - count; index < totalCount; ++index)
             {
-                for (int index = 0; index < totalCount; ++index)
-                {
-                    enumerator.MoveNext();
-
-                    // Yields only the last count items. For example, 5 items with count 2 yields
-                    // indices 3 and 4.
-                    if (index >= (totalCount - count))
-                    {
-                        yield return enumerator.Current;
-                    }
-                }
+                yield return items[index];
             }
         }
 
@@ -63,33 +57,29 @@
             int start,
             int count)
         {
-            // Start must lie inside the source. Count may run past the end.
-            if (source.Count() <= 0)
+            // Start must lie inside the source. Count may run past the end. The source is
+            // walked once into a buffer, as in TakeLast.
+            var items = source.ToList();
+            if (items.Count <= 0)
             {
                 throw (new InvalidOperationException("Empty sequence"));
             }
             else if ((start < 0 ||
-                start >= source.Count()) ||
+                start >= items.Count) ||
                 count <= 0)
             {
                 throw (new InvalidOperationException("Invalid parameters value"));
             }
 
-            int totalCount = source.Count();
-            using (var enumerator = source.GetEnumerator())
+            int totalCount = items.Count;
+
+            // Yields indices start through start+count-1, stopping at the end. For example,
+            // start 3 and count 5 on 5 items yields indices 3 and 4. The end is found without
+            // adding start and count, so a very large count cannot wrap past int.MaxValue.
+            int end = (count > totalCount - start) ? totalCount : start + count;
+            for (int index = start; index < end; ++index)
             {
-                for (int index = 0; index < totalCount; ++index)
-                {
-                    enumerator.MoveNext();
-
-                    // Yields indices start through start+count-1, stopping at the end. For
-                    // example, start 3 and count 5 on 5 items yields indices 3 and 4.
-                    if (index >= start &&
-                        index < (start + count))
-                    {
-                        yield return enumerator.Current;
-                    }
-                }
+                yield return items[index];
             }
         }
     }
